The example opens a display window, puts the grabbed image into it and destroys the window straight away, so the image only flashes on screen and cannot be looked at. It also only ever grabs a single image. It should keep the window open until the user presses Enter. It should also accept an optional image count after the serial and show that many images one after another in the same window. A count that is not a whole number of at least one should be refused before any device is touched.

Today `Grab` does everything in one go. It requests an image, waits for it, and copies the pixels into a managed `byte[]`. Then it calls `mvInitDisplayWindow`, shows the window, pins the array, and calls `mvDispSetImage` or `mvDispSetImageEx` followed by `mvDispUpdate`. Its inner finally then runs `pin.Free()` and `mvDestroyImageWindow`. Nothing waits between the update and the destroy. As an example of the display module, the program therefore shows almost nothing: the window exists only for the few instructions between `mvShowDisplayWindow` and `mvDestroyImageWindow`.

The root cause is that `Grab` owns the window. Its lifetime is tied to one image, so there is no place where a pause or a second image could go. The natural fix is to move the window up one level. A new method, `Live`, creates the window and gets the display structure once. It calls `Grab` once per frame, then waits on `Console.ReadLine()`, and destroys the window in its own finally. `Grab` shrinks to what its name says: grab one image and hand it to a display it is given. So it now takes `pDisp`, `hWnd` (used only in its message) and the frame index.

The harder part is pinning. Today the pin is freed right after `mvDispUpdate`. That is harmless only because the window is destroyed in the same finally, so the display never paints from the array again. Once the window stays open, the display keeps the pointer that `AddrOfPinnedObject` gave it, and it may repaint from it at any time, for example when the window is moved or uncovered. That array must stay pinned for as long as it is the image on show.

I considered pinning each array and never freeing it. That would leak a pin per frame and keep every frame's buffer alive. Instead, `Grab` returns the `GCHandle` it allocated. `Live` keeps the handle of the image currently shown. After the next `Grab` returns, meaning the display has already been pointed at the new array, it frees the previous handle. `Live`'s finally destroys the window first and only then frees the last handle. The existing order was free-then-destroy. The new order leaves no moment in which a live display points at an unpinned array.

For `Grab` itself, the handover means its inner try no longer has a finally that frees the pin. It ends in `return pin;` and gets a `catch` that frees the pin and rethrows. If anything throws after `GCHandle.Alloc` but before the handle reaches `Live`, nobody else would ever free it. Nothing between the `Alloc` and the `return` calls `Check`, so in practice this only matters for unexpected exceptions. It still keeps the handle from leaking. The outer finally that calls `DMR_ImageRequestUnlock` stays as it is. The request is still handed back after every frame, whether reading and showing it succeeds or not. Since the pixels are copied into the managed array, the display never depends on the request buffer.

The loop in `Live` starts `shown` as `default(GCHandle)`, whose `IsAllocated` is false. Both the swap and the finally check `IsAllocated` before calling `Free`. That covers the first frame, where there is nothing to release yet. It also covers a failure on frame 0, where the finally destroys the window and has no handle to free. If frame 2 of 3 fails, the exception leaves the loop with frame 1's handle still in `shown`. The finally destroys the window and then frees that handle. `Check` throws an `ApplicationException`, and it reaches `Main`'s catch exactly as before.

The count comes from `args[1]`. I parse it at the very top of `Main`, before `DMR_Init`, with `int.TryParse` and a lower bound of 1. A bad value then prints a message and returns 1 without starting the device manager. No `DMR_Close` is needed, because the return happens before the try whose finally calls it. Parsing next to the serial would have been the obvious spot. But that is after `DMR_Init` and the whole device listing, and a typo in the count would then cost a full enumeration before being rejected. With no second argument, `frames` keeps its default of 1, so `exe` and `exe SERIAL` still grab exactly one image as now.

Some examples. For `exe ABC 3`, the present code ignores `args[1]`. It grabs one image and destroys the window immediately. With the new code it prints `DMR_ImageRequestSingle`, `DMR_ImageRequestWaitFor`, the buffer calls and `DMR_ImageRequestUnlock` three times, all in the same window. Then it prints "press Enter to close the display" and waits. For `exe ABC 0` or `exe ABC x`, the present code behaves like `exe ABC`. The new code prints `frames must be a whole number of at least 1, not "0"` (or `"x"`) and returns 1 before any device call.

The display message changes from "display {0}: image set ({1})" to "display {0}: image {1} set ({2})". The frame number is 1-based, so three frames read image 1, 2 and 3. Without it, a run with several frames prints identical lines that cannot be told apart. The "request {0}: ..." line stays unchanged, and its request number still separates the requests. Because it is an example program, changing console text like this is acceptable, but it is worth stating.

`Console.ReadLine()` returns null at once when redirected standard input is at end of file. A scripted run therefore does not hang; it just closes the window right away, much as today. I rely on the display window being serviced without a message loop in this thread. That is probably so, since `mvShowDisplayWindow` is used here without one, but it still has to be checked on a real device during the wait. The 5000 ms timeout of `DMR_ImageRequestWaitFor` now applies per frame, which is the right granularity.

A few other pieces follow from this. The usage comment at the top has to mention the new optional argument. The comment on `Grab` has to stop claiming that it hands the image to "a display window" it creates, and has to say that the caller owns the returned pin. The comment about pinning inside `Grab` gains a sentence saying the pin outlives the call. `Main`'s comment about the inner finally closing the device before `DMR_Close` stays true, because `DMR_CloseDevice` still runs after `Live` returns or throws.

For testing against a device, the key checks are these. With no count, exactly one request is made and the window stays up until Enter. With a count of 3, three request/unlock pairs appear and the window shows the last image until Enter. A count of 0, a negative number or a non-number returns 1 without any `DMR_` call. Hiding and re-showing the window during the wait must still show the last image intact, which confirms its array is still pinned. A failure on a later frame must destroy the window before the message is printed from `Main`, and the device must still be closed.

@@ -1,7 +1,8 @@
 // Short example of the welbeRo.Acquire.mvDisplay modules, written as a Visual Basic caller uses
 // them: module functions called without the class name, fixed-size string buffers, error codes
 // checked after each call.
-// Usage: welbeRo.Acquire.mvDisplay.Example.exe [serial]   (opens the given device, else the first)
+// Usage: welbeRo.Acquire.mvDisplay.Example.exe [serial [frames]]   (opens the given device, else the
+// first, and shows the given number of images one after another in one window, else one)
 using System;
 using System.Runtime.InteropServices;
 using static welbeRo.Acquire.mvDisplay.mvDeviceManager;
@@ -38,6 +39,14 @@
 	static int Main(string[] args)
 	{
 		int hdmr = 0, count = 0, hDev = 0, hDrv = 0;
+		// The optional second argument is the number of images to show. It is checked before the
+		// device manager is started, so a bad value leaves nothing to clean up.
+		int frames = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 1))
+		{
+			Console.WriteLine("frames must be a whole number of at least 1, not \"{0}\"", args[1]);
+			return 1;
+		}
 		try
 		{
 			Check("DMR_Init", DMR_Init(ref hdmr));
@@ -62,7 +71,7 @@
 			// DMR_Close also runs on the early return when there are no devices.
 			try
 			{
-				Grab(hDrv);
+				Live(hDrv, frames);
 			}
 			finally
 			{
@@ -81,8 +90,41 @@
 		return 0;
 	}
 
-	// Grabs one image, copies it out of the request and hands it to a display window.
-	static void Grab(int hDrv)
+	// Opens one display window, shows the given number of images in it one after the other and
+	// keeps it open until Enter is pressed.
+	static void Live(int hDrv, int frames)
+	{
+		string title = "welbeRo example";
+		int hWnd = mvInitDisplayWindow(ref title);
+		mvShowDisplayWindow(new IntPtr(hWnd));
+		IntPtr pDisp = new IntPtr(mvGetDisplayStructure(new IntPtr(hWnd)));
+		// The array of the image on show stays pinned until the next image has replaced it in the
+		// display, or the window is gone, because the display may repaint from it at any time.
+		GCHandle shown = default(GCHandle);
+		try
+		{
+			for (int frame = 0; frame < frames; frame++)
+			{
+				GCHandle next = Grab(hDrv, pDisp, hWnd, frame);
+				if (shown.IsAllocated)
+					shown.Free();
+				shown = next;
+			}
+			Console.WriteLine("press Enter to close the display");
+			Console.ReadLine();
+		}
+		finally
+		{
+			mvDestroyImageWindow(new IntPtr(hWnd));
+			if (shown.IsAllocated)
+				shown.Free();
+		}
+	}
+
+	// Grabs one image, copies it out of the request and hands it to the given display. The
+	// returned handle keeps the copied image pinned; the caller frees it once the display no
+	// longer shows that image.
+	static GCHandle Grab(int hDrv, IntPtr pDisp, int hWnd, int frame)
 	{
 		int used = 0, nr = 0, bytesPerPixel = 0, channels = 0, height = 0, width = 0, size = 0, pData = 0;
 		TImageBufferPixelFormat format = TImageBufferPixelFormat.ibpfRaw;
@@ -99,12 +141,8 @@
 			// element, and image.Length limits how many bytes it may write.
 			Check("DMR_GetImageRequestBufferImageData", DMR_GetImageRequestBufferImageData(hDrv, nr, 0, 0, width, height, ref image[0], image.Length));
 
-			string title = "welbeRo example";
-			int hWnd = mvInitDisplayWindow(ref title);
-			mvShowDisplayWindow(new IntPtr(hWnd));
-			IntPtr pDisp = new IntPtr(mvGetDisplayStructure(new IntPtr(hWnd)));
 			// The array is pinned so its address stays fixed while the display holds the pointer
-			// to it.
+			// to it. The pin outlives this call and is handed to the caller.
 			GCHandle pin = GCHandle.Alloc(image, GCHandleType.Pinned);
 			try
 			{
@@ -120,12 +158,15 @@
 				else
 					result = mvDispSetImage(pDisp, p, width, height, 8 * bytesPerPixel, width * bytesPerPixel);
 				mvDispUpdate(pDisp);
-				Console.WriteLine("display {0}: image set ({1})", hWnd, result);
+				Console.WriteLine("display {0}: image {1} set ({2})", hWnd, frame + 1, result);
+				return pin;
 			}
-			finally
+			catch
 			{
+				// If anything fails before the pin reaches the caller, nobody else would free it,
+				// so it is released here.
 				pin.Free();
-				mvDestroyImageWindow(new IntPtr(hWnd));
+				throw;
 			}
 		}
 		finally
